When a merge field carries its own list of result items, saving the document only works if every item is plain text. A picture, symbol or line break among them makes the export fail with a null reference. Such content should be saved inside the field's result, in its original position, as it would be elsewhere in a paragraph. Results made only of text must be written exactly as today.

When a merge field has at least one entry in TextItems, ProcessField walks that list and turns each entry into a TextRange with an `as` cast. It then reads CharacterFormat and Text from the result without checking it. For an entry of any other kind the cast gives null, so reading `sibling.CharacterFormat` throws and the save stops there. The comment above the cast admits the assumption that every item is a TextRange. The need for a cast suggests the collection can probably hold more than text, so this is a gap in what the exporter supports, not just an odd input.

The smallest cure would be to skip whatever is not text, but that silently drops content from the saved document, which is arguably worse than failing. ProcessParagraphItem already chooses a writer for an inline item, so I hand the non-text entries to it and do not build a second list of types. Text entries keep their two existing calls, the character format first and then the text. I don't send them through the dispatcher, because its text handling probably does more than these two calls and could change the output of results that save correctly now. The loop moves into its own method, WriteMergeFieldTextItems, so ProcessField no longer walks the items itself.

Two cases need a decision. MergeField is itself a TextRange, so a merge field nested in the items is written as its text, as it is today. A FieldMark found among the items would then have no opened field to belong to, and sending it on would probably unbalance the field structure, so I leave marks out. The other case is the owning paragraph, which ProcessParagraphItem takes as its second argument. I take it from the merge field's Owner, and it is null when the field sits directly in something other than a paragraph. I expect only breaks to care about it. Whether the break writer tolerates null still has to be checked, but such a break already fails today.

Take a result with the items "Dear ", a picture and "Smith". At present "Dear " is written, the picture becomes null and the export throws, so "Smith" is never reached. With the new method "Dear " is written with its own format, the picture goes to ProcessParagraphItem, and "Smith" follows with its own format. For the items "Dear " and "Smith" alone, both versions make the same calls in the same order.

A test should save a merge field whose items are text, a picture and text, and check that all three come back in order inside the field result. A second should pin the text-only result against its current output. A third should put a field mark among the items and check that the save completes with no stray mark in the result.

@@ -257,15 +257,7 @@
             return;
         if (A_0 is MergeField && ((MergeField) A_0).TextItems.Count > 0)
         {
-            TextRange sibling = null;
-            for (int index = 0; index < ((MergeField) A_0).TextItems.Count; ++index)
-            {
-                // Each text item is written with its own character format; the cast expects every
-                // item to be a TextRange.
-                sibling = ((MergeField) A_0).TextItems[index] as TextRange;
-                CharacterFormatter.ᜀ(sibling.CharacterFormat, CurrentNode().ᜂ());
-                CurrentNode().ᜀ(sibling.Text);
-            }
+            WriteMergeFieldTextItems((MergeField) A_0);
         }
         else
         {
@@ -276,6 +268,30 @@
         if (this.fieldStack.Count > 0)
         {
             this.fieldStack.Pop();
+        }
+    }
+
+    private void WriteMergeFieldTextItems(MergeField A_0)
+    {
+        // Null when the field sits directly in something other than a paragraph.
+        IParagraph paragraph = A_0.Owner as IParagraph;
+        for (int index = 0; index < A_0.TextItems.Count; ++index)
+        {
+            ParagraphBase item = A_0.TextItems[index] as ParagraphBase;
+            TextRange textRange = item as TextRange;
+            if (textRange != null)
+            {
+                // Each text item is written with its own character format.
+                CharacterFormatter.ᜀ(textRange.CharacterFormat, CurrentNode().ᜂ());
+                CurrentNode().ᜀ(textRange.Text);
+            }
+            else if (!(item is FieldMark))
+            {
+                // Pictures, symbols, breaks and the like use their regular writers. Field marks
+                // are left out: a merge field among the items is written as text, so its marks
+                // would have no partner.
+                ProcessParagraphItem(item, paragraph);
+            }
         }
     }
 
